A date or time pattern in CultureCfg is used as given as long as it is not empty. A pattern with an unterminated quote, such as "yyyy-MM-dd 'at", is accepted when the settings are built. The failure comes much later, when the first timestamp is formatted for output. A date pattern ending in a lone backslash breaks in a different way: it silently eats the escape in front of the separator, so a stray backslash shows up in every timestamp. An unusable pattern should fall back to the culture's default, just as an empty one does, and the caller's record should show that default.

The CultureUse constructor that takes a CultureCfg fills each empty field with a default, mostly from the culture, and writes the result back into Cfg. For DateFormat and TimeFormat the only test is string.IsNullOrEmpty. Any non-empty text is stored into ShortDatePattern and LongTimePattern, and those setters do not validate anything. The same text is then glued into DateTimeFormat as Cfg.DateFormat, the escaped separator, and Cfg.TimeFormat. Nothing checks that either piece is a pattern DateTime.ToString can use.

Two kinds of bad input get through. The first is an unterminated quote. DateFormat "yyyy-MM-dd 'at" builds without complaint, and the quote runs on past the separator and the time pattern to the end of the combined string. FormatDateTime then throws a FormatException. That happens in the output path, where RegistrationTime is written, long after the settings were accepted. The second is a trailing backslash. With DateFormat "yyyy-MM-dd\" and the default U+00A0 separator, the combined pattern contains two backslashes in a row followed by U+00A0. That pair formats as a literal backslash, and the no-break space is then copied as a plain literal character. Noon on 1 January 2000 comes out as "2000-01-01\" followed by U+00A0 and "12:00:00". No exception is raised, so the broken output goes unnoticed.

The header comment already says that an empty field means the default. I want to extend that rule: a pattern that cannot format a date is treated like an empty one. I will add a small private check that returns false for null or empty text. For anything else it formats a fixed sample date with the pattern on CultInfo and returns false if a FormatException is thrown. The two IsNullOrEmpty tests for DateFormat and TimeFormat become calls to this check. The empty case behaves exactly as before, and the rest of the default handling stays as it is.

I could instead throw from the constructor, in the way that an unknown culture name already throws from new CultureInfo. Several things argue against that. The constructor's job is to produce settings that work and to report them back through Cfg. CultureEdit builds a CultureUse from a partly filled record just to read the defaults. TaskWorkBase probably expects the constructor to succeed. A fallback that is written back into Cfg tells the caller exactly which pattern is in effect, without adding a new failure mode.

The check has to run after CreateCalendar, because formatting goes through the calendar already set on CultInfo. That is where it sits, since the default fills come after the calendar. I use a sample date in the year 2000, which is inside the range of every calendar CreateCalendar can pick. I catch only FormatException, which is what DateTime.ToString throws for a bad quote or a trailing backslash. Each part is checked on its own. If both parts format cleanly, their quotes and escapes are balanced, so once they are concatenated the escaped separator between them stays literal. I will note that at the line that builds DateTimeFormat.

One case is left alone. A one-character pattern such as "d" is read as a standard specifier when it is used on its own, but as a custom one inside the combined string. It formats without error, so the check accepts it, and its behaviour is unchanged. Reinterpreting saved single-letter patterns is a separate question from broken ones.

A caller can see the difference in two places. Cfg.DateFormat or Cfg.TimeFormat may now come back as the culture default where the invalid text used to stay. FormatDateTime, NewLineDateTime and InteractDateTime no longer throw for such settings. Valid patterns such as "yyyy-MM-dd" are stored and used exactly as before. The CultureUse(CultureInfo) constructor is untouched, because it only uses the culture's own patterns. The header comment needs a clause about the new fallback.

A test should pin down four things. A DateFormat of "yyyy-MM-dd\" on an invariant or named culture comes back as that culture's ShortDatePattern. A TimeFormat with an unterminated quote comes back as LongTimePattern. FormatDateTime returns a string in both cases instead of throwing. An already valid DateFormat such as "yyyy-MM-dd" comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a CultureInfo and three matching date-time patterns from a serializable settings record,
  * then formats, parses and compares strings with them. In CultureCfg an empty field means the
- * default. The CultureUse constructor resolves the base culture, then the calendar, writes the
+ * default, and so does a date or time pattern that cannot format a date. The CultureUse
+ * constructor resolves the base culture, then the calendar, writes the
  * effective values back into the given CultureCfg and applies them to its culture. The format,
  * parse and compare methods read only that culture and the patterns set at construction.
  */
@@ -85,7 +86,9 @@
 
 			this.CreateCalendar(Cfg);
 
-			if (string.IsNullOrEmpty(Cfg.DateFormat))
+			// An empty or unusable pattern falls back to the culture's own, and the fallback is
+			// written back into Cfg like any other default.
+			if (!this.IsUsablePattern(Cfg.DateFormat))
 			{
 				Cfg.DateFormat = CultInfo.DateTimeFormat.ShortDatePattern;
 			}
@@ -93,7 +96,7 @@
 			{
 				Cfg.TimeSeparator = "\u00A0";
 			}
-			if (string.IsNullOrEmpty(Cfg.TimeFormat))
+			if (!this.IsUsablePattern(Cfg.TimeFormat))
 			{
 				Cfg.TimeFormat = CultInfo.DateTimeFormat.LongTimePattern;
 			}
@@ -114,6 +117,8 @@
 			CultInfo.NumberFormat.NumberDecimalSeparator = Cfg.DecimalSymbol;
 
 			this.DateTimeSeparator = Cfg.TimeSeparator;
+			// Both patterns format on their own, so their quotes and escapes are balanced and the
+			// escaped separator between them stays literal.
 			this.DateTimeFormat = Cfg.DateFormat + EscapeAllCharacters(this.DateTimeSeparator) + Cfg.TimeFormat;
 			this.DateTimeNewLine = Cfg.DateFormat + "\\\r\\\n" + Cfg.TimeFormat;
 			this.DateTimeInteract = Teltavan.Str.StringReplGroupCharType(
@@ -212,6 +217,29 @@
 			CultInfo.DateTimeFormat.Calendar = calendarArray[calix];
 		}
 
+		private bool IsUsablePattern(string Pattern)
+		{
+			// Empty means the default. Otherwise the pattern is tried on a sample date with the
+			// calendar already chosen; an unterminated quote or a trailing backslash makes
+			// ToString throw, and either would also swallow the escaped separator once the
+			// patterns are joined.
+			if (string.IsNullOrEmpty(Pattern))
+			{
+				return false;
+			}
+
+			try
+			{
+				new DateTime(2000, 1, 1, 12, 0, 0).ToString(Pattern, CultInfo);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
 		private static string EscapeAllCharacters(string Str)
 		{
 			// For example, "ab" becomes \a\b; an empty string yields an empty string.
